The view-readiness report, the join flow's wait and cleanup can overlap, and the service does not cope with that. A report arriving just as the wait begins can be lost: the join flow then sits until the timeout and gets Failed although the view was ready. Cleanup can also let a pending waiter resume before the state is reset, so a new wait started at that point receives the old result or is wiped. Each report must reach the wait it belongs to, and cleanup must only end its own call. Sequential use should give the same results as today.

The whole job of this service is to let two parties meet in either order, and the present code decides who came first with a plain null check on _callViewPreparationWaitingTask. Both GetVideoCallViewPreparationResultAsync and SetVideoCallViewPreparationResult do this check and then write the field, with nothing tying check and write together. That is sound as long as the two never overlap. The report comes from the UI and the wait from the join flow, so they probably do not always share a thread, and then the gap between check and write matters.

Take one bad interleaving with a 5000 ms timeout. Set reads the field, finds null and is about to store its result. Get runs in between, finds null as well, creates a completion source, publishes its task and returns that task to the join flow. Set then carries on in its null branch and overwrites the field with Task.FromResult. The join flow holds a task that nobody has completed, the report sits in a different task, and after five seconds the timer completes the first one as Failed. The view was ready in time, yet the call is treated as if it never reported.

Cleanup has a related problem that is about ordering more than threads. It calls Cancel on the token source first and resets the fields afterwards. Cancelling makes Task.Delay throw inside the waiting method, whose catch completes the waiter's task as Failed, so the waiter can resume while _callViewPreparationWaitingTask still holds the finished task. If that code asks for a new wait at once, it gets the old Failed result back. If the waiting task has already been nulled but the token source has not, the new wait creates its own source, and the tail of cleanup disposes and nulls that one. The finished call then damages the next one.

The cause is the same in all these cases: several fields together describe one call, but they are read and written one at a time. So I want every transition of that state to happen as a unit. A private lock object around the check and the writes in Get, Set and Cleanup does that. Interlocked.CompareExchange on the task field alone would settle Get against Set, but the completion source and the token source must change together with the task, and cleanup has to take all three away at once. A lock is simpler to read and to get right here.

What I do not want is to run foreign code while holding the lock. TrySetResult and Cancel can both run the waiter's continuation inline, and that continuation may do anything, including waiting on another thread that wants this service. So Set only picks up the completion source under the lock and completes it afterwards, and Cleanup only takes the token source out and cancels and disposes it once the lock is released. Creating the completion source with RunContinuationsAsynchronously would be another way, but it would change how waiters resume after an ordinary report, and I see no need for that.

Starting the timer belongs outside the lock too, because WaitForVideoCallViewPreparationAsync reads the configuration service before its first await. That raises a question: once the lock is released, cleanup may already have nulled the fields before the timer method looks at them. The method should therefore stop reading the fields altogether and receive the completion source and token as parameters. Get creates the token source together with the other two fields, so cleanup always finds it. For the same reason Get returns the task of its local completion source and does not read the field again.

That leaves one small window, where cleanup cancels and disposes the token source before Task.Delay is reached. The token was copied beforehand and is already cancelled, so Task.Delay hands back a cancelled task, the await throws, and the existing catch completes the waiter as Failed. That is the result a cancelled wait gets today. An exception while reading the configuration still lands in that catch as well, since the read stays inside the try.

Replaying the first example under the new code leaves only two orders. If Set enters first, it stores the completed task, and Get finds it and returns it without starting a timer. If Get enters first, Set finds the task present, takes the completion source and completes it with the reported status, so the join flow gets it immediately and the timer's later TrySetResult does nothing. For cleanup with a pending wait, the waiter still receives Failed, but when it resumes the fields are already null. A wait it starts there gets its own task and its own full timeout, and the rest of cleanup only touches the source it took out.

Sequential behaviour stays as it is. A second report is still ignored, whether the first was stored ahead of the wait or completed it, because Set keeps the null-conditional call for the case where no completion source exists. The public signatures do not move, and the bootstrapper registers the class against IVideoCallViewPreparationService, so that registration keeps working with the unchanged constructor. Two comments do need mending: the file header, which gives cancel and reset in the old order, and the summary on the timer method, which explains a local that no longer exists.

Tests should pin the ordering first, as it needs no luck with threads: start a wait, attach a continuation that synchronously asks for another wait, call cleanup, and check that the old task is Failed while the new one is a different, still pending task that a later report completes. For the race, a loop that releases Get and Set together from two threads, with a long timeout and cleanup between rounds, should always see the reported status. The two plain orders and the timeout without a report deserve a case each, so that the sequential contract is held too.

@@ -2,8 +2,9 @@
  * Lets the UI's view-readiness report and the join flow's wait meet in either order. Whichever of
  * GetVideoCallViewPreparationResultAsync and SetVideoCallViewPreparationResult runs first creates
  * the shared task, and the other one then completes it or reads it. A timer taken from the
- * configuration fails the wait if the UI never reports, and cleanup cancels that timer and resets
- * the state for the next call.
+ * configuration fails the wait if the UI never reports, and cleanup resets the state for the next
+ * call and then cancels that timer. The three may overlap on different threads, so the shared
+ * fields are only read and written together under one lock.
  */
 using Foundation.Core.Ui.MVVM;
 using System.Threading;
@@ -15,6 +16,7 @@
     public class VideoCallViewPreparationService : IVideoCallViewPreparationService
     {
         private readonly IVideoCallConfigurationService _videoCallConfigurationService;
+        private readonly object _callViewPreparationLock = new object();
 
         private Task<PreparationStatus> _callViewPreparationWaitingTask;
         private CancellationTokenSource _callViewPreparationCts;
@@ -32,15 +34,26 @@
         /// </summary>
         public Task<PreparationStatus> GetVideoCallViewPreparationResultAsync()
         {
-            if (_callViewPreparationWaitingTask == null)
+            TaskCompletionSource<PreparationStatus> tcs;
+            CancellationToken ct;
+
+            lock (_callViewPreparationLock)
             {
-                _callViewPreparationTcs = new TaskCompletionSource<PreparationStatus>();
-                _callViewPreparationWaitingTask = _callViewPreparationTcs.Task;
+                if (_callViewPreparationWaitingTask != null)
+                {
+                    return _callViewPreparationWaitingTask;
+                }
 
-                WaitForVideoCallViewPreparationAsync().FireAndForgetSafeAsync();
+                tcs = new TaskCompletionSource<PreparationStatus>();
+                _callViewPreparationTcs = tcs;
+                _callViewPreparationWaitingTask = tcs.Task;
+                _callViewPreparationCts = new CancellationTokenSource();
+                ct = _callViewPreparationCts.Token;
             }
 
-            return _callViewPreparationWaitingTask;
+            WaitForVideoCallViewPreparationAsync(tcs, ct).FireAndForgetSafeAsync();
+
+            return tcs.Task;
         }
 
         /// <summary>
@@ -50,39 +63,50 @@
         /// </summary>
         public void SetVideoCallViewPreparationResult(PreparationStatus preparationStatus)
         {
-            if (_callViewPreparationWaitingTask == null)
+            TaskCompletionSource<PreparationStatus> tcs;
+
+            lock (_callViewPreparationLock)
             {
-                _callViewPreparationWaitingTask = Task.FromResult(preparationStatus);
+                if (_callViewPreparationWaitingTask == null)
+                {
+                    _callViewPreparationWaitingTask = Task.FromResult(preparationStatus);
+                    return;
+                }
+
+                tcs = _callViewPreparationTcs;
             }
-            else
-            {
-                _callViewPreparationTcs?.TrySetResult(preparationStatus);
-            }
+
+            // Completing may run the waiter inline, so it happens outside the lock.
+            tcs?.TrySetResult(preparationStatus);
         }
 
         public void CleanupVideoCallViewPreparation()
         {
-            _callViewPreparationCts?.Cancel();
-            _callViewPreparationWaitingTask = null;
-            _callViewPreparationTcs = null;
-            _callViewPreparationCts?.Dispose();
-            _callViewPreparationCts = null;
+            CancellationTokenSource cts;
+
+            lock (_callViewPreparationLock)
+            {
+                cts = _callViewPreparationCts;
+                _callViewPreparationWaitingTask = null;
+                _callViewPreparationTcs = null;
+                _callViewPreparationCts = null;
+            }
+
+            // Cancelling can resume the waiter, which must already find the state reset.
+            cts?.Cancel();
+            cts?.Dispose();
         }
 
         /// <summary>
-        /// The completion source is kept in a local so that this wait still completes its own task
-        /// after cleanup nulls the field. Cancellation by cleanup makes Task.Delay throw, and the
+        /// The completion source and token are passed in so that this wait still completes its own
+        /// task after cleanup nulls the fields. Cancellation by cleanup makes Task.Delay throw, and the
         /// catch then completes the task as Failed. For example, with a 5000 ms timeout and no
         /// report, the waiting task becomes Failed after five seconds.
         /// </summary>
-        private async Task WaitForVideoCallViewPreparationAsync()
+        private async Task WaitForVideoCallViewPreparationAsync(TaskCompletionSource<PreparationStatus> tcs, CancellationToken ct)
         {
-            TaskCompletionSource<PreparationStatus> tcs = _callViewPreparationTcs;
             try
             {
-                _callViewPreparationCts = new CancellationTokenSource();
-                CancellationToken ct = _callViewPreparationCts.Token;
-
                 await Task.Delay(_videoCallConfigurationService.VideoCallConfiguration.CallViewPreparationTimeoutInMilliSeconds, ct).ConfigureAwait(false);
                 tcs?.TrySetResult(PreparationStatus.Failed);
             }
